The admin master puts a fixed list of shared scripts into the page header, and a page cannot add its own. A page that needs its own script has to add the tag itself, outside the master, and may end up listing a shared file twice. Admin pages should be able to name extra scripts on the master tag as a comma-separated AdditionalScripts attribute. Those scripts should follow the shared ones in the given order, and each file should appear only once. The ScriptsFolder setting should also work when it lacks a trailing slash, because today it silently produces broken URLs.

OnLoad returns early on callbacks and otherwise reads the ScriptsFolder app setting into `path`. For each entry of the static Scripts array it then adds a script element with `src` set to `ResolveUrl(path + script)` to `Page.Header`. The array is fixed, the control exposes nothing beyond Content, and the order of the tags is the array order. A comment on the array relies on that order so that jquery.js loads before the plugins.

The first gap is that nothing page-specific can be added. An admin page that needs its own script has to add the tag itself. That tag can land ahead of the shared ones, which would break a page script that expects jQuery to be loaded. A page that lists one of the shared files again would also load it twice. The master already decides where scripts go and in what order, so it should also take the page's extras and place them after the shared list.

The second gap concerns the setting. The comment admits that the setting "must end with a separator" because the code joins strings without one. With "~/Scripts" the code builds "~/Scriptsjquery.js" for every file, and nothing reports the mistake. Once page scripts also resolve against the same folder, the same mistake would break them too. So normalising the folder belongs to the same job.

For the API I plan a string property, AdditionalScripts, read as a comma-separated list. A list property that markup fills through sub-elements would also work, but ParseChildren already sends every child to Content with ChildrenAsProperties set. Mixing in another child collection would make the markup ambiguous. An attribute string avoids that and can also be set from code-behind. The getter returns an empty string when the property was never set, so the splitting code needs no null check. DefaultValue comes from System.ComponentModel, which the file already imports.

Parsing splits on commas with RemoveEmptyEntries and trims each name, so "a.js, b.js" works. I skip any name that is blank after trimming, which covers an input like ", ,". A name that starts with "~" or "/" is treated as a path of its own and passed to ResolveUrl unchanged. That lets a page point at a script outside the shared folder, for example "~/Admin/orders.js". Any other name is joined to the normalised folder, the same way the shared ones are.

Duplicates are handled on the resolved URL, using a HashSet with OrdinalIgnoreCase. I key on the URL rather than the raw name, so "jquery.js" and "~/Scripts/jquery.js" count as one file when the folder is "~/Scripts/". The comparison ignores case because IIS serves paths without regard to case. The shared list comes first and the first time a URL is seen wins, so a page that repeats a shared file keeps the shared position. The early load order stays as it is.

I considered also scanning `Page.Header.Controls` for existing script tags and skipping those. Literal markup in the head is not parsed into HtmlGenericControls, though, so such a check would catch only part of the cases and would give a false sense of safety. The task is about the master's own list, so I keep the deduplication to that list.

NormalizeFolder adds "/" only when the value is non-empty and does not already end with "/" or "\\". When the setting is missing, `path` is null today, so `null + "jquery.js"` yields "jquery.js". ResolveUrl then resolves that against the control's template directory. Returning null unchanged keeps that outcome exactly, since `null + trimmed` still gives the bare name. A folder that already ends in a slash also gives the same strings as before. The only behaviour that changes is the case that was broken anyway.

Here are two examples. With ScriptsFolder "~/Scripts/" and no attribute, the current code emits seventeen tags, from ResolveUrl("~/Scripts/jquery.js") through ResolveUrl("~/Scripts/jquery.ui.i18n.timepicker.js"). The new code emits the same seventeen in the same order, because the array holds no duplicates. With ScriptsFolder "~/Scripts" and AdditionalScripts="orders.js, jquery.js, ~/Admin/report.js", the current code ignores the attribute, since no such property exists to receive it. It also resolves "~/Scriptsjquery.js" and so on. The new code resolves the seventeen shared files under "~/Scripts/", then adds "~/Scripts/orders.js" and then "~/Admin/report.js". The repeated jquery.js is dropped because its resolved URL is already in the set.

The comments need updates as well. The header comment says OnLoad adds one tag per entry in Scripts, which stops being the whole story. The array's summary should say that page scripts come after it. The inline remark that the setting must end with a separator becomes false and has to go. In its place goes a note on how a missing slash is handled. OnLoad keeps its callback check and its element construction. Only the source of the URLs changes, and that now comes from a helper that returns them in order.

A test should check that with no attribute set the header receives the shared URLs in array order. It should check that extra names follow them in the order given, and that a case-different repeat of a shared file is emitted once, in its shared position. It should also show that "~/Scripts" and "~/Scripts/" give identical URLs, and that a rooted entry bypasses the folder. Blank entries between commas should produce no tags, and a callback should still add nothing.

@@ -3,7 +3,9 @@
  * and puts script tags into the page header. The parser fills Content with the child controls
  * because of the ParseChildren attribute. When the base class creates the child controls and
  * instantiates the template, InitializeTemplate checks the admin cookie and moves that content
- * into the panel. OnLoad then adds one script tag per entry in Scripts, except during callbacks.
+ * into the panel. OnLoad then adds one script tag per entry in Scripts, followed by one per
+ * page-specific entry in AdditionalScripts, emitting each resolved URL once and nothing during
+ * callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// The tags are added to the header in array order, so the browser loads jquery.js before
-        /// the plugin files listed after it.
+        /// the plugin files listed after it. Page-specific scripts always follow this list.
         /// </summary>
         private static readonly string[] Scripts =
             {
@@ -59,6 +61,27 @@
             }
         }
 
+        private string _additionalScripts;
+
+        /// <summary>
+        /// Comma-separated list of page-specific script files, added to the header after the
+        /// shared ones in the given order. Plain names are looked up in the ScriptsFolder
+        /// setting; names starting with "~" or "/" are used as given. A file whose URL is
+        /// already emitted is skipped.
+        /// </summary>
+        [DefaultValue("")]
+        public string AdditionalScripts
+        {
+            get
+            {
+                return _additionalScripts ?? string.Empty;
+            }
+            set
+            {
+                _additionalScripts = value;
+            }
+        }
+
         protected override ITemplate GetDefaultTemplate()
         {
             return new UserTemplate(EmbeddedResourceManager.GetVirtualPath("QuaveRen.Server.Management.Resources.Templates.AdminMaster.ascx"));
@@ -82,20 +105,54 @@
             {
                 return;
             }
-            // The setting is joined to the file name as is, so it must end with a separator;
-            // "~/Scripts/" gives "~/Scripts/jquery.js", which ResolveUrl turns into an
+            // A separator is appended to the setting when it lacks one, so both "~/Scripts" and
+            // "~/Scripts/" give "~/Scripts/jquery.js", which ResolveUrl turns into an
             // application-rooted URL.
-            var path = ConfigurationManager.AppSettings["ScriptsFolder"];
-            foreach (var script in Scripts)
+            var folder = NormalizeFolder(ConfigurationManager.AppSettings["ScriptsFolder"]);
+            foreach (var url in GetScriptUrls(folder))
             {
                 var item = new HtmlGenericControl
                 {
                     TagName = "script"
                 };
                 item.Attributes.Add("type", "text/javascript");
-                item.Attributes.Add("src", ResolveUrl(path + script));
+                item.Attributes.Add("src", url);
                 Page.Header.Controls.Add(item);
             }
         }
+
+        private IEnumerable<string> GetScriptUrls(string folder)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>(Scripts);
+            names.AddRange(AdditionalScripts.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            var urls = new List<string>();
+            foreach (var name in names)
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                var virtualPath = trimmed.StartsWith("~", StringComparison.Ordinal) || trimmed.StartsWith("/", StringComparison.Ordinal)
+                    ? trimmed
+                    : folder + trimmed;
+                var url = ResolveUrl(virtualPath);
+                if (seen.Add(url))
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || folder.EndsWith("/", StringComparison.Ordinal) || folder.EndsWith("\\", StringComparison.Ordinal))
+            {
+                return folder;
+            }
+            return folder + "/";
+        }
     }
 }
